Anything typed into a new or edited record is lost without warning when the user presses Cancel or follows another in-app link, and even when the page is handed the same route again. On a phone one stray tap can throw away a long form. Leaving with unsaved changes should first ask whether to keep editing or discard them, and should go where the user was heading only once they confirm. A repeat of the same route should keep what was typed. Untouched forms should leave at once, and a successful save must never ask.

The form holds the user's work in one place, the `_model` object, and nothing stands between that object and the way out. `Cancel` calls `Nav.NavigateTo` straight away, to the record's page when an id is present and to the list otherwise, with no look at whether anything has been typed. `OnParametersSetAsync` is just as blunt. Its own comment says that every parameter set resolves the definition again and reloads, discarding unsaved edits.

The cause is that the component has no notion of "changed". It knows whether it is saving and which required fields are missing, but on a new record it keeps nothing of what the values were when the form became ready, and in edit mode it never compares the model with the original in `_record`. Without that reference point neither `Cancel` nor a parameter set can tell a blank form from ten minutes of work. So the first thing I need is a baseline, taken at the end of `LoadAsync`, once the record has been copied or the defaults seeded.

A question asked inside `Cancel` would be the smallest answer, but it covers only one exit. A header back link, a menu entry or the device's back gesture probably reaches the router without touching that method. Blazor's `NavigationLock` sees all in-app navigation, including the call `Cancel` already makes, so one handler covers every case and `Cancel` itself can stay as it is.

I could also track changes as they happen, with a flag raised by the form's inputs. That needs a callback from `DynamicForm`, and a flag cannot tell that a user typed something and then took it back. Comparing values at the moment of leaving needs nothing from the child component and gives the more honest answer, at the cost of serialising a small object once per attempt to leave.

For the comparison I turn the model into a string, sorted by property name, with blank values left out. Sorting matters because a property removed and added again may move to the end of the object. Leaving blanks out matters because a text box that was typed into and then cleared probably leaves an empty string where there used to be nothing, and nobody wants to be asked about that. The required-field check already has exactly this idea of blank (absent, null, or a whitespace-only string), so I pull it into `IsBlank` and use it in both places. The outcome of the required check is unchanged: 0 and false still pass.

Take the create form for key `customer`, where nothing has a default and the user types Anna into a text field called name. Today `Cancel` goes to `/m/customer` immediately and Anna is gone. With the baseline, the snapshot at load is an empty string and the snapshot at leaving is `name:"Anna"`. They differ, so `ConfirmLeave` prevents the navigation and stores `/m/customer` as the target. The form stays up with the question above the action bar. "Keep editing" clears the target, and "Discard changes" goes to `/m/customer`.

Now take record 42 under the same key, opened for editing and left untouched. The two snapshots are equal, so `Cancel` goes to `/m/customer/42` at once, just as it does today. If the user changes a field and puts the old text back, the result should be the same. The one place I accept a slightly eager question is a checkbox ticked and then unticked on a new record. If it had no value before, false is not blank and counts as a change. I prefer an extra question there to treating a deliberate false as nothing.

A successful save also navigates, and at that point the model still differs from what was loaded. Left alone, the lock would ask the user to discard what has just been stored. I take a fresh snapshot as the baseline right before that navigation, because the saved values really are the new reference. A failed save never reaches that line, so the form still counts as changed, which is right. Discarding uses the same trick: it accepts the current values as the baseline and then navigates, so I need no separate bypass flag that could be left set by mistake.

The handler must stay quiet when there is no form on screen. If the definition is unknown, the record is loading or the load has failed, the question has nowhere to appear, and holding navigation back would trap the user on a page with no visible reason. `HasUnsavedChanges` therefore answers false in those states. This matters because a failed load can leave an older model in place that no longer matches anything.

Navigation that stays on the same path, such as a changed query string or fragment, loses nothing provided the form keeps its values, so `ConfirmLeave` lets it through. That is also why `OnParametersSetAsync` needs its own guard: when key and id are those already loaded and there are unsaved changes, it returns early. I keep the condition that narrow on purpose. Without unsaved changes the same route still reloads as it does now, and a different key or id always reloads.

The stored target carries no hint of whether the original navigation meant to replace the history entry. I always replace on discard, which matches what `Cancel` and the save already do and keeps an abandoned form out of history. For a back gesture this can leave the previous page in history twice, which I find a fair price. `LoadAsync` also clears the target, so that a question raised on one form cannot turn up on the next when the component is reused.

The question goes between the save error and the action bar, and the usual buttons stay in place. That way Save remains a natural third answer. Pressing it withdraws the question, and success goes to the record as usual, not to the stored target. "Discard changes" is disabled while a save is in flight, like the bar's own buttons. Render sequence numbers should rise in source order, so the action bar's numbers move up to make room, and the lock comes last.

Closing the tab or app, and following a link to another site, are not covered. The lock can ask the browser to prompt for those, but that goes through script and shows the browser's own wording, so I leave it as a separate decision. I also still have to check that `DynamicForm` does not write normalised values into the model when it first renders. If it does, an untouched record could look changed, and the snapshot would have to be taken later.

The tests already render this form for `customer` without an id, which is a good starting point. They should pin down that an untouched form leaves at once, that a typed value holds navigation back and shows the question, that keeping preserves the value, and that discarding reaches the stored target. They should also show that a successful save leaves without asking, that clearing a field typed into by mistake counts as unchanged, and that setting the same parameters again keeps typed values while a different key replaces them.

@@ -6,7 +6,9 @@
  * BuildRenderTree shows an unknown-screen, loading or error state, or else hands the shared _model
  * and _invalid objects to DynamicForm for editing. SaveAsync checks required fields, sends _model
  * to the definition's Create or Update call, and on success navigates away with history
- * replacement.
+ * replacement. A NavigationLock holds back in-app navigation while the form has unsaved changes;
+ * ConfirmLeave then shows a question above the buttons, and only DiscardAndLeave goes on to the
+ * page the user was heading for.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +17,7 @@
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Components.Pages.Entities;
@@ -46,6 +49,14 @@
     /// banner above the buttons and keeps the form and its values.
     /// </summary>
     private string? _error, _saveError;
+    /// <summary>
+    /// _baseline is the Snapshot of _model when it was last loaded or saved; the form has unsaved
+    /// changes when the current Snapshot differs from it.
+    /// </summary>
+    private string _baseline = "";
+    private string? _leaveTarget;                        // held-back location, set while asking
+    private string? _loadedKey;                          // route values of the last load
+    private int? _loadedId;
 
     private bool IsEdit => Id.HasValue;
 
@@ -125,45 +136,80 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "sticky-actions");
-
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "class", "btn");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(39, "disabled", _saving);
-            builder.AddContent(40, "Cancel");
-            builder.CloseElement();
-
-            builder.OpenElement(41, "button");
-            builder.AddAttribute(42, "class", "btn btn-primary");
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-            builder.AddAttribute(44, "disabled", _saving);
+            // The usual buttons stay below the question, so saving remains a third answer to it.
+            if (_leaveTarget is not null)
+            {
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "card pad mt");
+                builder.AddAttribute(36, "role", "alert");
+                builder.OpenElement(37, "p");
+                builder.AddContent(38, "You have unsaved changes. Leave without saving them?");
+                builder.CloseElement();
+
+                builder.OpenElement(39, "button");
+                builder.AddAttribute(40, "class", "btn");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                builder.AddContent(42, "Keep editing");
+                builder.CloseElement();
+
+                builder.OpenElement(43, "button");
+                builder.AddAttribute(44, "class", "btn");
+                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndLeave));
+                builder.AddAttribute(46, "disabled", _saving);
+                builder.AddContent(47, "Discard changes");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "sticky-actions");
+
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "class", "btn");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(53, "disabled", _saving);
+            builder.AddContent(54, "Cancel");
+            builder.CloseElement();
+
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "class", "btn btn-primary");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+            builder.AddAttribute(58, "disabled", _saving);
             if (_saving)
             {
-                builder.AddMarkupContent(45, "<span class=\"spinner sm\"></span>");
+                builder.AddMarkupContent(59, "<span class=\"spinner sm\"></span>");
             }
             else
             {
-                builder.OpenComponent<Icon>(46);
-                builder.AddComponentParameter(47, "Name", "check");
+                builder.OpenComponent<Icon>(60);
+                builder.AddComponentParameter(61, "Name", "check");
                 builder.CloseComponent();
             }
-            builder.OpenElement(48, "span");
-            builder.AddContent(49, IsEdit ? "Save changes" : "Create");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
+            builder.OpenElement(62, "span");
+            builder.AddContent(63, IsEdit ? "Save changes" : "Create");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        // The lock draws nothing; it is present in every state and ConfirmLeave decides when to
+        // hold navigation back.
+        builder.OpenComponent<NavigationLock>(64);
+        builder.AddComponentParameter(65, "OnBeforeInternalNavigation",
+            EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeave));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
 
     protected override async Task OnParametersSetAsync()
     {
-        // No key or id guard here, so every parameter set resolves the definition again and
-        // reloads, discarding unsaved edits.
+        // The same route set again keeps unsaved changes; in every other case the definition is
+        // resolved again and the form reloads.
+        if (Key == _loadedKey && Id == _loadedId && HasUnsavedChanges()) return;
+        _loadedKey = Key;
+        _loadedId = Id;
         _def = Registry.Find(Key);
         await LoadAsync();
     }
@@ -201,11 +247,61 @@
                     _ => null,
                 };
         }
+        // A freshly loaded form has nothing unsaved and no question left over from an earlier one.
+        _baseline = Snapshot();
+        _leaveTarget = null;
         _loading = false;
     }
 
     private void Cancel() =>
         Nav.NavigateTo(IsEdit ? $"/m/{Key}/{Id}" : $"/m/{Key}", replace: true);
+
+    /// <summary>
+    /// A value is blank when it is absent or null, or when it is a string that is empty or
+    /// whitespace; for example "  " is blank, while 0 or false are not because they are not string
+    /// values.
+    /// </summary>
+    private static bool IsBlank(JsonNode? node) =>
+        node is null || (node is JsonValue v && v.TryGetValue(out string? s) && string.IsNullOrWhiteSpace(s));
+
+    /// <summary>
+    /// Text form of _model for comparison. Blank values are left out, so a field typed into and
+    /// cleared again equals one never touched; sorting makes the property order irrelevant.
+    /// </summary>
+    private string Snapshot() =>
+        string.Join("\n", _model
+            .Where(p => !IsBlank(p.Value))
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => $"{p.Key}:{p.Value!.ToJsonString()}"));
+
+    // Only a form that is on screen can have unsaved changes; in the unknown, loading and error
+    // states the question could not be shown.
+    private bool HasUnsavedChanges() =>
+        _def is not null && !_loading && _error is null && Snapshot() != _baseline;
+
+    private void ConfirmLeave(LocationChangingContext context)
+    {
+        if (!HasUnsavedChanges()) return;
+
+        // A new query or fragment on the same path keeps this form and its values.
+        var target = Nav.ToAbsoluteUri(context.TargetLocation);
+        if (target.AbsolutePath == new Uri(Nav.Uri).AbsolutePath) return;
+
+        context.PreventNavigation();
+        _leaveTarget = context.TargetLocation;
+    }
+
+    private void KeepEditing() => _leaveTarget = null;
+
+    private void DiscardAndLeave()
+    {
+        if (_leaveTarget is not { } target || _saving) return;
+        _leaveTarget = null;
+        // With the current values as the baseline nothing counts as unsaved, so the lock lets this
+        // navigation through.
+        _baseline = Snapshot();
+        Nav.NavigateTo(target, replace: true);
+    }
 
     private async Task SaveAsync()
     {
@@ -213,13 +309,11 @@
         // buttons.
         if (_def is null || _saving) return;
         _saveError = null;
+        _leaveTarget = null;
         _invalid.Clear();
 
-        // A required field fails when it is absent or null, or when it holds a string that is
-        // empty or whitespace; for example "  " fails, while 0 or false pass because they are not
-        // string values.
         foreach (var f in _def.Fields.Where(f => f.Required))
-            if (_model[f.Name] is not { } node || (node is JsonValue v && v.TryGetValue(out string? s) && string.IsNullOrWhiteSpace(s)))
+            if (IsBlank(_model[f.Name]))
                 _invalid.Add(f.Name);
 
         if (_invalid.Count > 0)
@@ -244,6 +338,8 @@
             // When editing, the route Id is reused; when creating, the id is read from the
             // response's "id" property.
             var newId = IsEdit ? Id : J.Int(res.Data, "id");
+            // The saved values are the new baseline, so the lock does not ask about them.
+            _baseline = Snapshot();
             // A positive id goes to that record's page, e.g. 42 gives /m/{Key}/42, otherwise to
             // the list; replace keeps the form out of history.
             Nav.NavigateTo(newId is > 0 ? $"/m/{Key}/{newId}" : $"/m/{Key}", replace: true);
